Every palette flow hands back all of its steps, with no way to ask for a shorter run. A user who only wants to get from input to export still has to page past shading, slope and 3D review steps, plus the steps that come after the export. Let a caller ask for a flow without those optional steps. The rest must keep their order, names and own step numbers, even if that leaves gaps, and skipped panels should never be created. The PDF-import flow has nothing optional and stays whole. Callers that ask only by flow type must get exactly today's list.

GetSteps takes a FlowType and nothing else, and each builder behind it returns one fixed list. The only choice a caller has is which flow to show, never how much of it. That suits a first walk through a project, but it is awkward for a quick pass, because some of the panels check or summarise a design and do not seem to produce it.

The lists show where those panels sit. In the rooftop flow, ReOptStepPanel comes after ExportStepPanel. In the parity flow, PvcaseParityStep6_ShadingAnalysis and PvcaseParityStep7_SlopeAnalysis stand between piling and strings, and PvcaseParityStep11_ProjectSummary follows the export. In the physical ground-mount flow, GroundMountReview3DStepPanel and GroundMountShadingStepPanel stand between grading and export. None of them looks like the source of something the export needs, though I am judging by name and position, so that has to be checked in the panels themselves.

One answer would be to leave this class alone and let the caller filter the list it receives. I don't like that. The caller would have to know concrete panel types for each flow, and the ground-mount electrical flow wraps its panels in StepNameOverridePanel, so a type test on the outer object would miss them there. Which steps a flow can do without is knowledge about the flow, and it belongs beside the lists.

Filtering inside GetSteps after the full list is built has a second drawback. The skipped panels would already have been constructed, and since the header says callers own the panels they get back, nobody would own the ones that were thrown away. Constructing a panel probably sets up controls too. So the decision has to be made while the list is being built, and a skipped panel is simply never created.

For the public shape I use a small enum, FlowStepScope, with Full and Essential, and not a bare bool. GetSteps(flow, FlowStepScope.Essential) reads clearly at the call, where GetSteps(flow, false) would not. Inside the class a bool named includeOptional is enough, because each private builder has only that one question to answer.

The palette controller calls GetSteps with the flow alone and stores the result as its Steps. I keep that one-argument method as it is and have it pass FlowStepScope.Full to the new one. An optional parameter would also compile for that call, but it would replace the existing signature, which matters to anything already compiled against it or using the method as a delegate. The flow checks stay in the same order, with rooftop still the fallback.

The two values behave as follows. Today GetSteps(FlowType.GroundMountPhysical) gives six panels: site, layout, grading, 3D review, shading and export. With Full it still gives those six in that order. With Essential it gives four: site, layout, grading and export. Grading stays because it presumably changes the ground that gets exported and doesn't merely inspect it.

For FlowType.PvcaseParity, the present list runs from PvcaseParityStep0_SiteFromMap to PvcaseParityStep11_ProjectSummary. Under Essential it goes from PvcaseParityStep5_Piling straight to PvcaseParityStep8_Strings and ends at PvcaseParityStep10_Export, three panels fewer. I keep PvcaseParityStep4_ShadingObjects even though the shading analysis goes. By its name it places objects on the site, and those may matter to the layout and the drawing whether or not anyone analyses their shade.

The electrical ground-mount flow borrows the rooftop list, so it only needs to hand the flag on. Its panels are wrapped after that list is built, and each name gets its "GM: " prefix whatever the length. Under Essential it therefore loses the same ReOptStepPanel as the rooftop flow and ends with the wrapped ExportStepPanel. Deciding this once, in GetRooftopSteps, means the two flows cannot drift apart. The PDF-import builder takes no flag at all. A flow that brings in data from elsewhere is a poor place to drop a check, so both scopes give the same list there.

Step numbers need a deliberate choice. I could wrap the remaining panels in a number override and count from one, but then the same panel would carry a different number in the short run and the full one, and any instruction that mentions a step by number would be wrong for one of them. I leave the panels' own numbers alone and say in the doc comment that the shown numbers may have gaps. If the palette finds steps by position anywhere, a shorter list shifts those positions, and that should be checked before a caller starts to pass Essential.

An enum can also hold a value that is not one of its names. I compute includeOptional as scope != FlowStepScope.Essential, so anything other than Essential returns the whole flow. That matches how an unlisted FlowType already falls through to the rooftop steps without an error, and showing too many steps is the safer mistake. Full is the first member, so a default value of the enum means the full flow as well.

A test should pin the order of panel types for each flow under both scopes, and check that the one-argument call gives the same sequence as Full. For the physical flow, that means six types and then four. For the parity flow, it should check that the strings step directly follows piling and that the export is last. For the electrical flow, it should check that every StepName still starts with "GM: " in the short list. It should also check that two calls return different list objects, since callers own what they get, and that the PDF-import flow is the same length under both scopes. The panels may need their host application to be constructed, in which case these checks belong wherever the palette is already exercised.

@@ -2,7 +2,8 @@
  * Builds a fresh list of step panels for each palette flow, in the order the steps are shown.
  * GetSteps picks a builder by FlowType. The ground-mount electrical flow reuses the rooftop list
  * and wraps each panel to prefix its name, and the PDF-import flow wraps a panel-group panel to
- * override its step number. Because every call creates new panel objects, callers own the returned
+ * override its step number. A FlowStepScope can leave out a flow's optional steps, and those panels
+ * are then never created. Because every call creates new panel objects, callers own the returned
  * list and its panels.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 namespace ObteVio.Palette
 {
     /// <summary>
+    /// How much of a flow to show.
+    /// </summary>
+    public enum FlowStepScope
+    {
+        /// <summary>
+        /// Every step of the flow.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The flow without its optional steps: shading and slope analysis, 3D review, and
+        /// whatever comes after the export.
+        /// </summary>
+        Essential,
+    }
+
+    /// <summary>
     /// Factory for the step panel list per flow type.
     /// </summary>
     public static class FlowDefinitions
@@ -22,18 +40,30 @@
         /// </summary>
         public static List<IStepPanel> GetSteps(FlowType flow)
         {
-            // Checked in this order; Rooftop and any FlowType not listed here both fall through to
-            // the rooftop steps.
-            if (flow == FlowType.GroundMountPhysical) return GetGroundMountPhysicalSteps();
-            if (flow == FlowType.SolarEdge) return GetSolarEdgePdfImportSteps();
-            if (flow == FlowType.PvcaseParity) return GetPvcaseParitySteps();
-            if (flow == FlowType.GroundMount) return GetGroundMountElectricalSteps();
-            return GetRooftopSteps();
+            return GetSteps(flow, FlowStepScope.Full);
         }
 
-        private static List<IStepPanel> GetRooftopSteps()
+        /// <summary>
+        /// The steps for the given flow type and scope, in order. The panels keep their own step
+        /// numbers, so the shown numbers may have gaps where optional steps are left out.
+        /// </summary>
+        public static List<IStepPanel> GetSteps(FlowType flow, FlowStepScope scope)
         {
-            return new List<IStepPanel>
+            // Any scope other than Essential gives the whole flow.
+            bool includeOptional = scope != FlowStepScope.Essential;
+
+            // Checked in this order; Rooftop and any FlowType not listed here both fall through to
+            // the rooftop steps. The PDF-import flow has no optional steps.
+            if (flow == FlowType.GroundMountPhysical) return GetGroundMountPhysicalSteps(includeOptional);
+            if (flow == FlowType.SolarEdge) return GetSolarEdgePdfImportSteps();
+            if (flow == FlowType.PvcaseParity) return GetPvcaseParitySteps(includeOptional);
+            if (flow == FlowType.GroundMount) return GetGroundMountElectricalSteps(includeOptional);
+            return GetRooftopSteps(includeOptional);
+        }
+
+        private static List<IStepPanel> GetRooftopSteps(bool includeOptional)
+        {
+            var steps = new List<IStepPanel>
             {
                 new ZonesStepPanel(),
                 new PanelGroupsStepPanel(),
@@ -42,14 +72,16 @@
                 new CombinerStepPanel(),
                 new HomerunsStepPanel(),
                 new ExportStepPanel(),
-                new ReOptStepPanel(),
             };
+            // Shown after the export, so the flow is complete without it.
+            if (includeOptional) steps.Add(new ReOptStepPanel());
+            return steps;
         }
 
-        private static List<IStepPanel> GetGroundMountElectricalSteps()
+        private static List<IStepPanel> GetGroundMountElectricalSteps(bool includeOptional)
         {
             // GM electrical flow — same panel set as Rooftop, with "GM: " step names.
-            var steps = GetRooftopSteps();
+            var steps = GetRooftopSteps(includeOptional);
             // Each entry is replaced in place by a wrapper around the original panel, so a
             // StepName of X shows as "GM: X". The list is new on each call, so the rooftop flow's
             // own panels are never renamed.
@@ -73,9 +105,9 @@
             };
         }
 
-        private static List<IStepPanel> GetPvcaseParitySteps()
+        private static List<IStepPanel> GetPvcaseParitySteps(bool includeOptional)
         {
-            return new List<IStepPanel>
+            var steps = new List<IStepPanel>
             {
                 new PvcaseParityStep0_SiteFromMap(),
                 new PvcaseParityStep1_FrameAndGenerate(),
@@ -83,30 +115,38 @@
                 new PvcaseParityStep3_Fence(),
                 new PvcaseParityStep4_ShadingObjects(),
                 new PvcaseParityStep5_Piling(),
-                new PvcaseParityStep6_ShadingAnalysis(),
-                new PvcaseParityStep7_SlopeAnalysis(),
-                new PvcaseParityStep8_Strings(),
-                new PvcaseParityStep9_DevicesCabling(),
-                new PvcaseParityStep10_Export(),
-                new PvcaseParityStep11_ProjectSummary(),
             };
+            if (includeOptional)
+            {
+                steps.Add(new PvcaseParityStep6_ShadingAnalysis());
+                steps.Add(new PvcaseParityStep7_SlopeAnalysis());
+            }
+            steps.Add(new PvcaseParityStep8_Strings());
+            steps.Add(new PvcaseParityStep9_DevicesCabling());
+            steps.Add(new PvcaseParityStep10_Export());
+            if (includeOptional) steps.Add(new PvcaseParityStep11_ProjectSummary());
+            return steps;
         }
 
         /// <summary>
         /// The physical ground-mount steps are a separate panel set from the electrical
         /// ground-mount flow and share no panels with it.
         /// </summary>
-        private static List<IStepPanel> GetGroundMountPhysicalSteps()
+        private static List<IStepPanel> GetGroundMountPhysicalSteps(bool includeOptional)
         {
-            return new List<IStepPanel>
+            var steps = new List<IStepPanel>
             {
                 new GroundMountSiteStepPanel(),
                 new GroundMountLayoutStepPanel(),
                 new GroundMountGradingStepPanel(),
-                new GroundMountReview3DStepPanel(),
-                new GroundMountShadingStepPanel(),
-                new GroundMountExportStepPanel(),
             };
+            if (includeOptional)
+            {
+                steps.Add(new GroundMountReview3DStepPanel());
+                steps.Add(new GroundMountShadingStepPanel());
+            }
+            steps.Add(new GroundMountExportStepPanel());
+            return steps;
         }
     }
 }
